The camera object reports where the camera sits, which point it looks at and its up vector, but nothing about the view those three define. Anyone who wants the viewing direction, the sideways axis, an up axis square to the view, or the distance to the reference point must redo the vector arithmetic, and can easily get a sign or a degenerate case wrong. Please offer these as further read-only values on the camera, with the axes at unit length and right-handed. Where a direction is undefined, reading it should fail with a clear InvalidOperationException. Existing values must stay as they are.

The camera wrapper hands out raw native values. The header comment says so plainly: field of view, projection mode, position, reference point and up vector, each read by one native inquiry, with nothing cached. That is a faithful mirror of the native camera, but it stops one step short of what most code wants from a camera, which is the set of axes it looks along.

The missing step is small but easy to get wrong. The direction is reference minus position, not the other way round. The sideways axis is a cross product whose operand order decides whether it points left or right. The stored up vector is only a hint: UpVector returns whatever the inquiry produced, and nothing in that getter makes it unit length or perpendicular to the line of sight. A caller who treats it as the vertical screen axis gets a skewed frame whenever the camera is tilted.

I want four read-only properties: Distance, ViewDirection, RightVector and OrthogonalUpVector. They belong here because they are functions of this camera's own three vectors and nothing else. Viewport has an InqCamera method that wraps a native camera pointer in a new Camera, or returns null when there is none, so code that starts from a viewport gains the new values with no change on that side.

The tempting alternative is to make UpVector itself return the corrected axis. I reject that, because the property is described as the camera's up vector and callers may compare it with what they set or store it. A camera tilted downwards would suddenly report a different up. So UpVector keeps its value, and a short comment inside its getter points readers at the perpendicular one.

Another option is a single method returning all the axes in one go. It would save inquiries when someone needs the whole frame, but it would need a new return type or a flat array with a documented layout. The class speaks in properties, of which the vector ones each return a double[3] in x, y, z order, and the new axes fit that shape directly.

The arithmetic goes through the existing public properties rather than calling the native inquiries again. Errors from a failed inquiry therefore still arise under the getter that made it, for instance with the text "Error in Camera.get_UpVector", and each getter keeps handling the lifetime of the wrapper. I rely on the error routine probably throwing; if it merely returned, the new code could go on with an unusable array, and that is worth checking.

Take a plain case first: position (0, 0, 10), reference (0, 0, 0), up (0, 1, 0). Today a caller gets those three arrays and nothing more. With the new properties, Distance is 10, ViewDirection is (0, 0, -1), and RightVector is the direction crossed with up, which is (1, 0, 0). Crossing right with direction gives (0, 1, 0) for OrthogonalUpVector, so here it agrees with the stored vector.

The tilted case shows why the last property matters. With position (0, 10, 10), the same reference and the same up, Distance is about 14.142 and ViewDirection is about (0, -0.7071, -0.7071). UpVector still reads (0, 1, 0), whose dot product with the direction is about -0.7071, so it is far from perpendicular. The raw cross product has length about 0.7071 and is scaled to (1, 0, 0) for RightVector, and OrthogonalUpVector comes out as about (0, 0.7071, -0.7071), which is square to the direction.

Some cameras have no defined axes. If position and reference coincide, there is no direction, and dividing by a zero length would quietly yield NaN components. A null result would only move the failure into the caller's indexing. I throw InvalidOperationException with a message naming the cause. I do not use the native error routine for this, since no native call has failed and I would have to make up a result code. Distance is different: zero is a perfectly good answer there, so it does not throw.

The second degenerate case is an up vector parallel to the line of sight, as when a camera looks straight down with up along the same axis. An exact zero test is not enough, because rounding can leave a tiny cross product that scales up into a meaningless axis. I normalise up before crossing, so the length of the product is the sine of the angle between the two and does not depend on how long the stored up vector is. A sine of 1e-9 or less counts as parallel. A zero-length up vector is caught one step earlier, with its own message.

The length check is written as the negation of "greater than the minimum", not as "less than or equal". The difference only shows with NaN: every comparison with NaN is false, so the negated form rejects it while the other would let it through.

Reads are not atomic. A direction takes two inquiries and the other two axes take three, so a camera that moves in between could contribute values from two states. The same already holds for a caller who reads Position and then Reference, so I am not making it worse. I do keep the number down: OrthogonalUpVector reads the direction once and passes it to the shared helper, so both axes it combines come from the same direction. The header has to change as well, because its claim that each getter runs one inquiry would otherwise be false for the new properties.

The class implements ICamera, and I leave that interface alone, because adding members there would oblige any other implementer to follow. The consequence is that the new values are reached through Camera itself and probably not through a reference typed as the interface. The right-handed convention is stated in the description of RightVector, since a user with left-handed data needs to know to negate it.

Tests should pin the two worked examples, with a small tolerance for the tilted one, and check that UpVector still returns the stored value. They should also cover coincident position and reference, where Distance gives 0 and the three axes throw, plus an up vector parallel to the view and a zero up vector, where ViewDirection still works and the other two axes throw. Scaling up to (0, 1e-10, 0) should leave RightVector unchanged, which guards the normalisation before the parallel check.

@@ -1,10 +1,14 @@
 /*
  * Gives read-only access to a native camera's field of view, projection mode, position, reference
- * point and up vector. Each getter casts the partner through getPartner and runs one native
- * inquiry. It passes a failed result to the Module1 error routine with the getter's name, then
- * keeps the wrapper reachable until the inquiry has returned. Nothing is cached: every read
- * queries the native camera again, and each array property returns the array that inquiry
- * produced.
+ * point and up vector. Each of these getters casts the partner through getPartner and runs one
+ * native inquiry. It passes a failed result to the Module1 error routine with the getter's name,
+ * then keeps the wrapper reachable until the inquiry has returned. Nothing is cached: every read
+ * queries the native camera again, and each of these array properties returns the array that
+ * inquiry produced.
+ *
+ * Distance, ViewDirection, RightVector and OrthogonalUpVector are computed from the position,
+ * reference point and up vector, which they read through the getters above. The three axes have
+ * unit length; reading one that the camera does not define throws InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
 	[Description("Camera Object")]
 	public class Camera : Base, ICamera
 	{
+		// Sine of the angle between the up vector and the line of sight at or below which the two
+		// count as parallel.
+		private const double MinUpSine = 1e-9;
 
 	#region Constructors, Destructor
 
@@ -41,6 +48,58 @@
 			return (CAPI_CAMERA*)(void*)base.getPartner();
 		}
 
+		// Vector from the camera position to the reference point, not normalized.
+		private double[] getLineOfSight()
+		{
+			double[] from = Position;
+			double[] to = Reference;
+			return new double[] { to[0] - from[0], to[1] - from[1], to[2] - from[2] };
+		}
+
+		// Unit vector to the right of the given unit view direction.
+		private double[] getRightVector(double[] direction)
+		{
+			// With both operands at unit length, the length of the product is the sine of their angle.
+			double[] up = normalize(UpVector, 0.0, "Camera up vector has no length.");
+			return normalize(cross(direction, up), MinUpSine,
+				"Camera up vector is parallel to the view direction.");
+		}
+
+		private static double length(double[] v)
+		{
+			return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+		}
+
+		private static double[] cross(double[] a, double[] b)
+		{
+			return new double[]
+			{
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
+		}
+
+		private static double[] normalize(double[] v, double minLength, string message)
+		{
+			double size = length(v);
+			// Negated so that a NaN length is rejected too.
+			if (!(size > minLength))
+			{
+				throw new InvalidOperationException(message);
+			}
+			return new double[] { v[0] / size, v[1] / size, v[2] / size };
+		}
+
+		[Description("Distance from the camera position to the reference point")]
+		public virtual double Distance
+		{
+			get
+			{
+				return length(getLineOfSight());
+			}
+		}
+
 		[Description("Angular field of view in degrees.")]
 		public virtual double FieldOfView
 		{
@@ -57,6 +116,16 @@
 					GC.KeepAlive(this);
 					return value;
 				}
+			}
+		}
+
+		[Description("Unit up axis perpendicular to the view direction as double[3] = {up.x, up.y, up.z}")]
+		public virtual double[] OrthogonalUpVector
+		{
+			get
+			{
+				double[] direction = ViewDirection;
+				return cross(getRightVector(direction), direction);
 			}
 		}
 
@@ -121,6 +190,15 @@
 			}
 		}
 
+		[Description("Unit axis to the right of the view, in right-handed coordinates, as double[3] = {right.x, right.y, right.z}")]
+		public virtual double[] RightVector
+		{
+			get
+			{
+				return getRightVector(ViewDirection);
+			}
+		}
+
 		[Description("Camera UpVector as double[3] = {up.x, up.y, up.z}")]
 		public virtual double[] UpVector
 		{
@@ -129,6 +207,8 @@
 				unsafe
 				{
 					double[] value;
+					// Returned as the native camera holds it, so it need not be perpendicular to the
+					// view direction; OrthogonalUpVector is.
 					CAPI_RESULT result = Module1.CAPI_InqCameraUpVector(getPartner(), out value);
 					if (result != CAPI_RESULT.CAPI_SUCCESS)
 					{
@@ -137,6 +217,16 @@
 					GC.KeepAlive(this);
 					return value;
 				}
+			}
+		}
+
+		[Description("Unit vector from the camera position towards the reference point as double[3] = {dir.x, dir.y, dir.z}")]
+		public virtual double[] ViewDirection
+		{
+			get
+			{
+				return normalize(getLineOfSight(), 0.0,
+					"Camera position and reference point coincide.");
 			}
 		}
 	}
